The character picker does not treat its popup as modal. With the popup open the portraits stay clickable, so another click restarts the intro over the current choice. Rare idles keep firing, so an idle voice clip can talk over the selection line. Closing during the intro is also broken: the pending intro wait then enables confirm and cancel once the outro ends, so the hidden popup can still apply a skin.

While the popup is open, the portraits should be locked and rare idles paused. Both should resume only after the outro finishes, and a close should never lead to re-enabled popup buttons.

Today a portrait click goes through CharacterClicked. It activates the popup window, plays "CharacterSelector_Popup_Intro", starts the selection voice line on the dedicated AudioSource and starts the WaitForAnimationEnd coroutine. That coroutine waits one frame, then waits while popUpAnimator.IsPlaying(), then sets confirmBtn and cancelBtn enabled. Nothing else changes. The five portrait tk2dUIItems keep the state the banner gave them, which is enabled once "bannerEnter" has arrived. Update keeps lowering rareIdleTimer and calls PlayCharacterRareIdle whenever it reaches zero, whether or not the popup is up.

That gives three faults, and they share one cause: the picker has no notion of the popup being open.

First, a second portrait can be clicked while the popup shows. That replays the intro, swaps the sprite and name, changes selectedCharacter and starts a second WaitForAnimationEnd alongside the first.

Second, PlayCharacterRareIdle sends its clip through GFAudioManager.instance on the voiceover group. That is a different source from characterSelectedSource, so the existing Stop() in CharacterClicked cannot silence it. A rare idle that fires while the player is reading the popup talks over the selection line.

Third, HandleCancelClicked, which the close buttons and confirm also use, only plays "CharacterSelector_Popup_Outro" and disables the two buttons. It does not touch the pending intro wait.

The third fault is the one I find most serious. Take this case: the player clicks Raven and taps the close button a fraction of a second into the intro. The close path disables confirm and cancel, but WaitForAnimationEnd is still inside its WaitWhile. The animator keeps reporting IsPlaying while the outro runs, so the wait lasts until the outro ends, and then the coroutine sets confirmBtn.enabled and cancelBtn.enabled to true. Confirm is then live on a popup that has been dismissed. A tap on it calls ChangeGameSkin("RAVEN") and raises CharacterSelected even though the player backed out. With the new lines, the close stops that wait before it finishes, so the buttons stay disabled.

I want one explicit open state that covers all three. A popUpOpen flag becomes true the moment a portrait opens the popup. It becomes false only when the outro has finished, not when a close is pressed, because the outro is still on screen during that time and the portraits should not react yet.

While popUpOpen is set, CharacterClicked returns at once, so that a second tap queued in the same frame does nothing. Update also returns before touching rareIdleTimer. That means the remaining time is frozen instead of redrawn. For example, if the timer has 1.5 seconds left when Raven is clicked, today a rare idle fires 1.5 seconds later over the selection line. With the change the timer still reads 1.5 when the outro ends, and the idle plays 1.5 seconds after that. Freezing is simpler than drawing a fresh value, and it keeps the "new random value after each rare idle fires" rule true as it is written.

For the intro and outro waits I keep a single Coroutine handle, popUpRoutine, and start both waits through one helper that stops whatever is running first. The intro wait stays as WaitForAnimationEnd and clears the handle when it finishes. The close path now plays the outro, disables the buttons as before, and starts a new outro wait through the same helper. Starting the outro wait is exactly what kills a pending intro wait, so the premature enable cannot happen. The outro wait uses the same shape as the intro wait: one frame for the animator to pick up the Play, then WaitWhile on IsPlaying. When it ends it clears popUpOpen and puts the portraits back.

I considered calling StopAllCoroutines in the close path. I rejected it because a single handle states the intent and would not cut off unrelated coroutines if any are added later.

Putting the portraits back needs care. They must return to enabled only if the banner has already unlocked them. Today that fact exists only as side effects inside HandleBannerEvent, so I record it in a portraitsUnlocked flag. The banner handler sets the flag, and it enables the portraits directly only when no popup is open. If "bannerEnter" arrives while a popup is open, the outro wait enables them later. The same five-line enable and disable block currently appears in Start and in HandleBannerEvent, and now also in the open and close paths, so I fold it into a small SetPortraitsEnabled helper. Start uses it to keep the portraits disabled at launch, and the comment there is updated to say who re-enables them.

Closing when no popup is open needs a check. The outer close button is always enabled, so it can be tapped then. The outro still plays exactly as before, since I do not want to change what the animator shows for that tap. The outro wait then sets popUpOpen to false, which it already was, and sets the portraits to portraitsUnlocked, which is their current state. Nothing visible changes.

Confirm goes through HandleCloseClicked before it raises CharacterSelected. The known caller destroys the whole elevator from that event, and destroying the GameObject ends the outro coroutine with it, which is fine. If nobody destroys it, the outro wait unlocks the portraits normally.

I am deliberately not stopping characterSelectedSource on close. Confirm shares that path, and cutting the character's line at the moment it is chosen would feel wrong. An idle voice that started just before the click can still finish under the popup. GFAudioManager.PlayClip is called without its result being kept, and I do not want to guess at that API, so pausing the timer is as far as I take it.

Several comments have to change. The file header now says that portraits lock while the popup is open and that the rare idle timer pauses then. The rareIdleRate summary notes that time with the popup open does not count. The WaitForAnimationEnd comments still hold and stay.

There is one behaviour callers can notice. Tapping a second portrait before closing the first popup now does nothing. Existing tests that tap raven, then cyborg, starfire and beastBoy presumably close the popup between taps, since they also tap the close buttons. That still has to be checked, and if a test chains portrait taps it needs to close the popup and let the outro finish in between.

Tests should pin down four things. A close tapped mid-intro leaves confirmBtn and cancelBtn disabled after the outro has ended. A portrait tapped while the popup is open changes neither characterSprite nor characterNameTextMesh. rareIdleTimer does not fire while the popup is up and does fire after it closes. A "bannerEnter" event that arrives while the popup is open enables the portraits only after the outro finishes.

@@ -3,9 +3,11 @@
  * animation event named "bannerEnter" arrives. Clicking a portrait opens a popup with that
  * character's head sprite, localized name and a random selection voice line. Confirm and cancel
  * become active only after the popup intro finishes; confirming applies the character as the game
- * skin, plays the popup outro and raises CharacterSelected. Separately, Update counts down a
- * randomized timer and plays a rare idle animation and voice clip on a random character, never the
- * same one twice in a row. The header switches to a separate object for Turkish and is
+ * skin, plays the popup outro and raises CharacterSelected. The popup is modal: from the click until
+ * its outro has finished the portraits are unclickable, and closing during the intro keeps confirm
+ * and cancel disabled. Separately, Update counts down a randomized timer and plays a rare idle
+ * animation and voice clip on a random character, never the same one twice in a row; the timer is
+ * paused while the popup is open. The header switches to a separate object for Turkish and is
  * repositioned for Portuguese and Spanish.
  */
 using System.Collections;
@@ -70,12 +72,27 @@
     public CharacterElevatorAnimator[] characterAnimators;
     /// <summary>
     /// Range in seconds between rare idles; a new random value is drawn at Start and after each
-    /// rare idle fires.
+    /// rare idle fires. Time spent with the popup open does not count towards it.
     /// </summary>
     public RangedFloat rareIdleRate;
     
     Animator popUpAnimator;
     CityCharacterType selectedCharacter;
+
+    /// <summary>
+    /// True from the moment a portrait opens the popup until its outro has finished playing.
+    /// While set, portraits ignore clicks and the rare idle timer is paused.
+    /// </summary>
+    bool popUpOpen = false;
+    /// <summary>
+    /// Set once the banner has sent "bannerEnter"; portraits are only re-enabled after a popup
+    /// closes if this is true.
+    /// </summary>
+    bool portraitsUnlocked = false;
+    /// <summary>
+    /// The running intro or outro wait, kept so that starting one stops the other.
+    /// </summary>
+    Coroutine popUpRoutine;
 
     private void Awake()
     {
@@ -97,12 +114,9 @@
         cyborgUIItem.OnClick += HandleCyborgClicked;
         beastBoyUIItem.OnClick += HandleBeastBoyClicked;
 
-        // Portraits start unclickable and are enabled only by HandleBannerEvent.
-        robinUIItem.enabled = false;
-        starfireUIItem.enabled = false;
-        ravenUIItem.enabled = false;
-        cyborgUIItem.enabled = false;
-        beastBoyUIItem.enabled = false;
+        // Portraits start unclickable; HandleBannerEvent unlocks them, and after that they are
+        // only locked again while the popup is open.
+        SetPortraitsEnabled(false);
 
         confirmBtn.OnClick += HandleConfirmClicked;
         cancelBtn.OnClick += HandleCancelClicked;
@@ -158,6 +172,12 @@
 
     void Update() 
     {
+        // Rare idles are held while the popup is open so their voice clip cannot talk over the
+        // selection line; the remaining time is kept and resumes counting once the outro ends.
+        if (popUpOpen) {
+            return;
+        }
+
         rareIdleTimer -= Time.deltaTime;
 
         // The timer is reset before playing, so the next rare idle comes one new random interval
@@ -198,6 +218,14 @@
 
     void CharacterClicked(CityCharacterType character)
     {
+        // A second portrait tap that reaches us before the portraits are locked is ignored, so
+        // the open popup keeps its character.
+        if (popUpOpen) {
+            return;
+        }
+        popUpOpen = true;
+        SetPortraitsEnabled(false);
+
         Debug.Log(character + " clicked");
         selectedCharacter = character;
         popUpWindow.SetActive(true);
@@ -221,7 +249,18 @@
             }
         }
 
-        StartCoroutine(WaitForAnimationEnd());
+        StartPopUpRoutine(WaitForAnimationEnd());
+    }
+
+    /// <summary>
+    /// Stops the intro or outro wait that is still running, if any, and starts the given one in
+    /// its place.
+    /// </summary>
+    void StartPopUpRoutine(IEnumerator routine) {
+        if (popUpRoutine != null) {
+            StopCoroutine(popUpRoutine);
+        }
+        popUpRoutine = StartCoroutine(routine);
     }
 
     IEnumerator WaitForAnimationEnd() {
@@ -230,7 +269,18 @@
         // The one-frame wait above lets the intro started by CharacterClicked register before this
         // check runs.
         yield return new WaitWhile(() => popUpAnimator.IsPlaying());
+        popUpRoutine = null;
         confirmBtn.enabled = cancelBtn.enabled = true;
+    }
+
+    IEnumerator WaitForOutroEnd() {
+        // One frame wait for animator to catch up with play
+        yield return null;
+        // The outro is still on screen until this returns, so the portraits stay locked until then.
+        yield return new WaitWhile(() => popUpAnimator.IsPlaying());
+        popUpRoutine = null;
+        popUpOpen = false;
+        SetPortraitsEnabled(portraitsUnlocked);
     }
 
     void HandleRobinClicked() {
@@ -268,6 +318,9 @@
     void HandleCancelClicked() {
         popUpAnimator.Play("CharacterSelector_Popup_Outro");
         confirmBtn.enabled = cancelBtn.enabled = false;
+        // Replacing a pending intro wait keeps a close during the intro from enabling confirm and
+        // cancel once the outro has played.
+        StartPopUpRoutine(WaitForOutroEnd());
     }
 
     /// <summary>
@@ -283,11 +336,21 @@
         // Only this event string enables the portraits; any other banner event is ignored.
         if (animationEvent.stringParameter == "bannerEnter")
         {
-            robinUIItem.enabled = true;
-            starfireUIItem.enabled = true;
-            ravenUIItem.enabled = true;
-            cyborgUIItem.enabled = true;
-            beastBoyUIItem.enabled = true;
-        }
+            portraitsUnlocked = true;
+            // A popup that is already open keeps the portraits locked; WaitForOutroEnd enables
+            // them once it has closed.
+            if (!popUpOpen) {
+                SetPortraitsEnabled(true);
+            }
+        }
+    }
+
+    void SetPortraitsEnabled(bool isEnabled)
+    {
+        robinUIItem.enabled = isEnabled;
+        starfireUIItem.enabled = isEnabled;
+        ravenUIItem.enabled = isEnabled;
+        cyborgUIItem.enabled = isEnabled;
+        beastBoyUIItem.enabled = isEnabled;
     }
 }
